A signed file manifest can list the same game file twice, for example with a different letter case or with '\' in place of '/'. Such a manifest is accepted today, and the update then fails while building the stage, after every blob has been downloaded. It should be refused before any download starts, with a clear reason.

`TryRead` checks the manifest's release fields. It checks that the exe and the data folder are present, and that no path names a player file or a ".kl-" file. Nothing stops two entries from naming one file. Windows ignores case, and `Local` turns '/' into '\', so "Kingpin Legacy_Data/level0" and "Kingpin Legacy_Data/Level0" are the same file on disk. `Plan` handles each entry on its own, so both can land in `Same` or `Changed`. `Download` fetches their blobs. Only `Assemble` notices the collision. There, `File.Copy` with overwrite off, or the `FileMode.CreateNew` stream, throws a bare "already exists" IOException on the second entry. By then the whole download has been spent, and the error does not say that the manifest is at fault.

I want to catch this in two places. In `TryRead`, a case-insensitive set over each path with '\' folded to '/' rejects the manifest with a `why` that names the repeated path. This matches how the method already reports manifest problems: it clears `pm` and returns false. Some repeats only show once the path is resolved, such as "a/./b" next to "a/b". `Plan` is also public and takes a `PatchManifest` directly. So `Plan` also keeps a set of the full paths that `Local` returns and throws `InvalidDataException` on a repeat, the same exception `Local` uses for an unsafe path. I use a separate set instead of reusing `expected`, because `expected` drives the `Removed` list and I don't want to change what counts as a leftover.

The throw in `Plan` happens inside the loop. Files hashed before the repeat are not written to the hash record, so those files get hashed again on the next run. That is acceptable, since a bad manifest should never get that far once `TryRead` refuses it. Tests should cover two points. A manifest with "Kingpin Legacy_Data/x" and "Kingpin Legacy_Data/X" makes `TryRead` return false with a reason naming the second path. `Plan` throws for "Kingpin Legacy_Data/./x" alongside "Kingpin Legacy_Data/x".

For the case-only pair, the current code accepts the manifest, downloads, and then fails in `Assemble` with "already exists"-style IO text. With the change, `TryRead` returns false with "file manifest names Kingpin Legacy_Data/X twice", and nothing is fetched.

@@ -118,6 +118,14 @@
                                || f.Path.StartsWith(".kl-", StringComparison.OrdinalIgnoreCase))) {
                 why = "file manifest names a player file"; pm = null; return false;
             }
+            // Windows paths ignore case, and '/' and '\' name the same folder, so two entries that
+            // differ only in those ways are one file. The second would break the stage build after
+            // every blob had been downloaded, so such a manifest is refused here.
+            var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (PatchFile f in pm.Files)
+                if (!paths.Add(f.Path.Replace('\\', '/'))) {
+                    why = "file manifest names " + f.Path + " twice"; pm = null; return false;
+                }
             return true;
         }
 
@@ -156,11 +164,16 @@
             bool cacheChanged = false;
             long total = pm.TotalSize(), done = 0;
             var expected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Resolved local paths, to catch two entries that land on one file even after ".."
+            // or "." segments are folded away.
+            var targets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (PatchFile f in pm.Files) {
                 cancel.ThrowIfCancellationRequested();
                 expected.Add(f.Path.Replace('/', '\\'));
                 string path = Local(root, f.Path);
+                if (!targets.Add(path))
+                    throw new InvalidDataException("file manifest names " + f.Path + " more than once");
                 string have = null;
                 FileInfo fi = new FileInfo(path);
                 // A file that is missing or the wrong size is not hashed. Its have stays null, so
